Repairing a damaged stocktake database is risky, and the code hides how risky it is. When verification fails, the file is repaired in place with corrupted-row recovery, which can throw away rows it cannot read, and no copy of the damaged file is kept. The code also tells the user "Repaired" and returns true without checking that the repaired file now verifies. Before any repair, a copy of the damaged file should be kept beside the original. The user should be told where that copy is. A repair should only count as a success if the file verifies afterwards.

Right now VerifyAndRepairDB builds a SqlCeEngine from the usual connection string and calls Verify. If Verify returns true, a modal message says "ARScanDBStockTake Database Verified Ok". If it returns false, the method calls engine.Repair(null, RepairOption.RecoverCorruptedRows) and then shows "ARScanDBStockTake Database Repaired". Both branches reach the same return true after the using block. The comment inside the repair branch says this openly: true comes back in both cases. Only an exception turns the result into false, through the two catch blocks that log with "Failed to Repair Database".

I see two weaknesses in that flow, and both belong to what this class is for. First, Repair with a null connection string rewrites the file in place. RecoverCorruptedRows means rows the engine cannot read may be dropped. After the call, the pre-repair file is gone for good. For a stocktake file, those rows are counts someone scanned by hand. Second, nothing confirms that the repair worked. Repair can return without throwing and still leave a file that fails verification. The user would still be told it was repaired and get true.

So the flow I want is this. Verify. If that passes, behave exactly as today. If it fails, copy the damaged file to a new name beside it, repair, and verify again. Only when the second verify passes, show the repaired message, now with the backup location added, and return true. If the second verify fails, log through ErrorLog.LogError in the same "Failed to Repair Database \nError in ARScanDBStockTake VerifyAndRepairDB: " style the catch blocks use, name the backup, and return false. If the copy itself fails, do not repair at all. Log and return false, so an unrecoverable in-place rewrite never happens without a safety copy.

There is another option: pass a second connection string to Repair, so the engine writes the repaired database to a new file and leaves the damaged one alone. That would avoid a separate copy. But every other method here reads through GetConnectionString, which points at aRScanStocktakeDBPathAndFilename. Other parts of the program open the same path through the constructor. A repair into a different file would need a swap or rename afterwards anyway, and that is a copy with more steps and more ways to fail halfway. Copying first with File.Copy and repairing in place keeps the path every caller relies on. The backup is just an extra file that nothing else reads.

I also consider backing up on every call, even when Verify passes. That would fill the folder with copies of healthy files for no benefit. The backup only matters when data is about to be rewritten, so it belongs on the failure branch.

The copy needs a name that never overwrites anything. I plan a private helper, GetBackupPathAndFilename. It takes the folder, the file name without its extension and the extension from the database path. It joins them with a timestamp in yyyyMMdd_HHmmss form and ends with ".bak". For a database at a path ending in Stocktake.sdf, repaired at 15:45:00 on 31 January 2024, that gives Stocktake_20240131_154500.sdf.bak in the same folder. If that name already exists, for example after two repairs in the same second, a counter goes between the stamp and the extension: Stocktake_20240131_154500_1.sdf.bak, then _2, until File.Exists is false. Keeping ".sdf" inside the name makes it obvious what the copy is. The trailing ".bak" stops anything that looks for ".sdf" files from picking it up by accident. Path.GetDirectoryName returns an empty string for a bare file name, and Path.Combine with an empty folder just returns the name. I still add a null fallback, because GetDirectoryName returns null for root paths.

The copy itself sits in a second private helper, BackupDB. It calls File.Copy with overwrite set to false and returns the backup path, or logs and returns null on any exception. Overwrite false is a second guard on top of the existing-name loop: if another copy appears between the check and the copy, the copy fails instead of destroying an older backup. I catch the general Exception, not only IOException. UnauthorizedAccessException on a read-only folder is just as likely, and the rest of the class already ends its catch chains with Exception. By that point Verify has returned, so the engine should not be holding the file open. SqlCeEngine probably opens and closes the file inside each call, which is what lets the same engine object run Repair and Verify again afterwards.

Some examples of the two versions side by side. With a healthy file, the current code shows "Verified Ok" and returns true. The new code does the same, takes no backup, and returns from inside the using block. With a damaged file that Repair fixes, the current code repairs in place, shows "ARScanDBStockTake Database Repaired", and returns true. The new code first writes Stocktake_20240131_154500.sdf.bak, then repairs, verifies, shows "ARScanDBStockTake Database Repaired" followed by a new line and "The damaged file was copied to " plus that path, and returns true. With a damaged file that still fails after Repair, the current code reports success and returns true. The new code logs the failure with the backup path and returns false. With a damaged file in a folder where the copy cannot be written, the current code repairs anyway. The new code logs "Failed to Back Up Database", leaves the file untouched and returns false.

Those last two cases are the changes a caller of VerifyAndRepairDB would notice: false in place of true, a logged error in place of the "Repaired" message, and a new .bak file next to the database after any repair attempt. The known callers of this class use only the constructor, GetScanned and GetParams, so nothing there changes. The verify call is probably wired to a maintenance action in the UI, which would have to treat false as "not repaired" rather than assume success. That still has to be checked. Exceptions from Verify or Repair still go to the existing catch blocks unchanged, with the same messages.

Several comments go stale and need fixing. The class header says the class can "verify and repair the file". It should now say it backs the file up before repairing when verification fails. The field comment on aRScanStocktakeDBPathAndFilename says the path is used for every connection and engine. It is now also the base for backup names. The comment in the repair branch that says true is returned either way is false after the change. It is replaced by comments explaining why the copy comes first and why the result depends on the second Verify.

File.Copy, File.Exists and Path live in System.IO, which the file does not import yet, so a using for System.IO goes next to the existing ones in alphabetical order. DateTime and String already come from System.

For tests, the naming helper is the easiest part to pin down. A database path with an extension should give name_stamp.ext.bak in the same folder. A second name asked for while the first file exists should get the _1 suffix, and a bare file name with no folder should still work. At the method level, a test needs a deliberately damaged .sdf in a temporary folder. After VerifyAndRepairDB there should be exactly one .bak file whose bytes match the damaged original. A healthy file should leave no .bak behind. A read-only folder should give false and an untouched original. The modal MessageBox calls stay, so such a test has to run where a message box can be dismissed, or be limited to the failure paths, which only log.

@@ -1,7 +1,8 @@
 /*
  * Reads from a stocktake SQL Server Compact database whose path is passed to the constructor. It
  * loads all scanned rows and all parameter rows into new typed datasets, and it can also verify
- * and repair the file or return an unopened connection. Each read opens its own connection under a
+ * the file, back it up and repair it when verification fails, or return an unopened connection.
+ * Each read opens its own connection under a
  * wait cursor and disposes the command, adapter and connection in finally or using blocks. Every
  * failure is logged through ErrorLog.LogError and returned as null or false.
  */
@@ -9,6 +10,7 @@
 using EvnoTia.Common;
 using System;
 using System.Data.SqlServerCe;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvnoTia.ARScan.Data.ARScanDBLib
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Path of the stocktake database file, used as the Data Source for every connection and
-        /// engine created here.
+        /// engine created here, and as the base name for backups taken before a repair.
         /// </summary>
         private string aRScanStocktakeDBPathAndFilename;
         private ARScanDBCommon aRScanDBCommon;
@@ -32,6 +34,27 @@
         {
             return String.Format(@"Data Source={0};PWD={1};Persist Security Info=False;", aRScanStocktakeDBPathAndFilename, "DB_PASSWORD_PLACEHOLDER");
         }
+        /// <summary>
+        /// Builds an unused name beside the database file for a copy taken before a repair, such
+        /// as Stocktake_20240131_154500.sdf.bak, adding a counter when that name is already taken.
+        /// </summary>
+        private string GetBackupPathAndFilename()
+        {
+            string folder = Path.GetDirectoryName(aRScanStocktakeDBPathAndFilename) ?? String.Empty;
+            string name = Path.GetFileNameWithoutExtension(aRScanStocktakeDBPathAndFilename);
+            string extension = Path.GetExtension(aRScanStocktakeDBPathAndFilename);
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+            string backupPathAndFilename = Path.Combine(folder, String.Format("{0}_{1}{2}.bak", name, stamp, extension));
+            int counter = 1;
+            while (File.Exists(backupPathAndFilename))
+            {
+                backupPathAndFilename = Path.Combine(folder, String.Format("{0}_{1}_{2}{3}.bak", name, stamp, counter, extension));
+                counter++;
+            }
+            return backupPathAndFilename;
+        }
+
         // Database Methods
         public SqlCeConnection GetSQLCeConnection()
         {
@@ -59,25 +82,39 @@
             {
                 using (SqlCeEngine engine = new SqlCeEngine(GetConnectionString()))
                 {
-                    if (engine.Verify() == false)
-                    {
-                        // Only runs after Verify has failed. Either way a modal message tells the
-                        // user the outcome, and true is returned in both cases.
-                        engine.Repair(null, RepairOption.RecoverCorruptedRows);
-                        MessageBox.Show("ARScanDBStockTake Database Repaired",
-                                                  "Information",
-                                                  MessageBoxButtons.OK,
-                                                  MessageBoxIcon.Asterisk,
-                                                  MessageBoxDefaultButton.Button1);
-                    }
-                    else
+                    if (engine.Verify())
                     {
                         MessageBox.Show("ARScanDBStockTake Database Verified Ok",
                                                   "Information",
                                                   MessageBoxButtons.OK,
                                                   MessageBoxIcon.Asterisk,
                                                   MessageBoxDefaultButton.Button1);
-                    }
+                        return true;
+                    }
+
+                    // Repair rewrites the file in place and RecoverCorruptedRows can drop rows it
+                    // cannot read, so a copy of the damaged file is taken first. If that copy
+                    // fails the file is left untouched and no repair is attempted.
+                    string backupPathAndFilename = BackupDB();
+                    if (backupPathAndFilename == null)
+                    {
+                        return false;
+                    }
+
+                    engine.Repair(null, RepairOption.RecoverCorruptedRows);
+
+                    // The repair only counts as done once the repaired file verifies.
+                    if (engine.Verify() == false)
+                    {
+                        ErrorLog.LogError("Failed to Repair Database \nError in ARScanDBStockTake VerifyAndRepairDB: Database still fails verification after repair. The damaged file was copied to " + backupPathAndFilename, true);
+                        return false;
+                    }
+
+                    MessageBox.Show("ARScanDBStockTake Database Repaired\nThe damaged file was copied to " + backupPathAndFilename,
+                                              "Information",
+                                              MessageBoxButtons.OK,
+                                              MessageBoxIcon.Asterisk,
+                                              MessageBoxDefaultButton.Button1);
                 }
                 return true;
             }
@@ -208,5 +245,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the database file to a new backup name beside it and returns that name, or logs
+        /// the error and returns null if the copy fails. The original file is left as it was.
+        /// </summary>
+        private string BackupDB()
+        {
+            try
+            {
+                string backupPathAndFilename = GetBackupPathAndFilename();
+                File.Copy(aRScanStocktakeDBPathAndFilename, backupPathAndFilename, false);
+                return backupPathAndFilename;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogError("Failed to Back Up Database \nError in ARScanDBStockTake BackupDB: " + ex.Message, true);
+                return null;
+            }
+        }
     }
 }
